When a speech balloon is already on screen, any further message is silently thrown away, so two narration lines that arrive within a few seconds of each other leave the player with only the first. Messages that arrive during a balloon should wait and appear one after another, each with its own sprite and duration and a full fade. Repeats of a text already showing or waiting should still be ignored, and the backlog should stay small, with an adjustable limit. Turning narration off should also discard whatever is waiting. A lone message should behave as it does today.

The balloon accepts one message at a time. Show begins by testing IsShow and returns at once if it is true, and the flag only goes back to false in OnFadeOut, once the closing fade has finished. With the default duration of 3 and fadeTime of 0.3, the documented timing is a fade-out starting at 3.3 s and ending near 3.6 s. Everything sent in that window vanishes, and the caller gets no sign of it.

The guard itself is there for a reason. Its Korean comment says it fixes a forced-termination bug, and a second Show in the middle of a balloon would otherwise start a competing fade and a second scheduled close. So I don't want to remove it or let a new message interrupt the current one. What has to change is what happens inside the guard: the message should be remembered instead of lost, while the on-screen balloon carries on undisturbed.

A first-in, first-out queue fits that. The other option the code suggests is to cut the current balloon short and show the newest text, but that means cancelling the scheduled close and the running coroutine, and it only changes which message the player misses. With a queue there is still only one balloon in progress, and OnFadeOut is the natural place to hand over, because by then the close has fired and its fade is done.

Each waiting entry needs its text, its sprite and its duration. I resolve the sprite from LetterSprites when the message is queued, not when it is displayed. An out-of-range type then fails in the call that passed it, instead of throwing later inside the fade callback, where IsShow would stay true and block every later message. The consequence is that a bad type sent during a balloon can now throw, where today the early return hides it. A valid type is unaffected.

The part of Show that puts a message on screen has to be reachable from two places, so it becomes Present, which takes a ready sprite and sets bg.sprite, IsShow and the text. For a message that arrives with nothing showing, the order is as before: the object is activated first, the sprite lookup happens next, and IsShow is set only after that lookup succeeds. GameUI calls Show with a message and a type, and that call keeps compiling with the same signature.

An unlimited queue would be worse than dropping. The player could be reading remarks about things that happened half a minute ago. I cap it with a public maxWaiting, set to 3, next to the other public tuning fields. At roughly 3.6 s per message, a full backlog keeps the last entry waiting about 10.8 s from the start of the first balloon, which seems tolerable. When the queue is full, the newest call is dropped, which is today's rule, and a value of 0 gives back today's behaviour for every overlap.

Repeats need care too. The present guard also absorbs a caller that sends the same line several times in quick succession, and a naive queue would play that line over and over. So a text equal to the one on screen, or to one already waiting, is ignored. I compare the text alone, so the same words with a different type count as a repeat. Once the balloon has closed and nothing is waiting, the same text can be shown again.

Narration matters at two moments. The UseNarration test has to come before the IsShow branch, otherwise a message sent with narration off could still be queued during a balloon. It also has to be checked at the hand-over, since the setting can change while messages wait. OnFadeOut therefore clears the queue when narration is off, then closes normally. The balloon already on screen finishes its run, as it does now.

The hand-over also puts a demand on the fade. The loop in fadeTo ends when the elapsed time passes the limit, and the callback follows directly, with nothing setting the alpha to its final value. On a slow frame a faint balloon could remain, and with a queue its text and sprite would change while still visible. Setting every target to alphaTo before the callback makes the swap happen at zero alpha, and a fade-in likewise finishes fully opaque.

Take two calls with defaults: "A" at 0 s and "B" at 1 s. Under the present lines B meets IsShow true and returns, and the balloon closes near 3.6 s having shown only A. Under the new lines B is queued; near 3.6 s OnFadeOut takes it out and presents it, and the object is deactivated near 7.2 s. If the second call is "A" again, both versions show A once.

Tests should pin down arrival order, each entry keeping its own sprite and duration, a fifth distinct message being dropped while one shows and three wait, repeats being ignored, and narration switched off mid-balloon emptying the queue. IsShow should also stay true across the hand-over and turn false only after the last message. Any other code that reads IsShow will probably just see one longer busy period, but that is worth checking.

@@ -1,7 +1,7 @@
 /*
  * Shows a speech balloon that fades in, stays for a duration, fades out and deactivates itself.
  * Show sets the text and sprite and starts the fade-in, Invoke schedules StartClose by name, and
- * OnFadeOut clears IsShow so the next message is accepted.
+ * OnFadeOut moves on to the next waiting message, or clears IsShow when none is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,19 @@
     public bool IsShow = false;
     public float duration = 3f;
     public float fadeTime = 0.3f;
+    // How many messages may wait behind the one on screen; 0 drops every overlapping call.
+    public int maxWaiting = 3;
+
+    class WaitingMessage
+    {
+        public string text;
+        public Sprite sprite;
+        public float duration;
+    }
 
     List<Graphic> targets = new List<Graphic>();
+    Queue<WaitingMessage> waiting = new Queue<WaitingMessage>();
+
     void Awake()
     {
         targets.Add(message);
@@ -31,18 +42,13 @@
     }
 
     /// <summary>
-    /// Calls made while a balloon is showing or with narration off are dropped. type indexes
+    /// Calls made with narration off are dropped. Calls made while a balloon is showing wait their
+    /// turn, unless the same text is already showing or waiting, or maxWaiting is reached. type indexes
     /// LetterSprites, and a non-positive _duration falls back to duration; with defaults the
-    /// fade-out starts at 3.3 s and ends near 3.6 s.
+    /// fade-out starts 3.3 s after a message appears and ends near 3.6 s.
     /// </summary>
     public void Show(string _message, int type = 0, float _duration = -1)
     {
-        //강제종료되는 버그 수정
-        if (IsShow)
-        {
-            return;
-        }
-
         if (!DataController.Instance.UseNarration)
         {
             return;
@@ -51,9 +57,22 @@
         if (_duration <= 0)
             _duration = duration;
 
+        //강제종료되는 버그 수정
+        if (IsShow)
+        {
+            if (waiting.Count < maxWaiting && !IsShowingOrWaiting(_message))
+                waiting.Enqueue(new WaitingMessage { text = _message, sprite = LetterSprites[type], duration = _duration });
+            return;
+        }
+
         // Activated before StartCoroutine, because coroutines cannot start on an inactive object.
         this.gameObject.SetActive(true);
-        bg.sprite = LetterSprites[type];
+        Present(_message, LetterSprites[type], _duration);
+    }
+
+    void Present(string _message, Sprite sprite, float _duration)
+    {
+        bg.sprite = sprite;
      
         IsShow = true;
         message.text = _message;
@@ -66,8 +85,31 @@
         StartCoroutine(fadeTo(fadeTime, 1, 0, OnFadeOut));
     }
 
+    bool IsShowingOrWaiting(string _message)
+    {
+        if (message.text == _message)
+            return true;
+
+        foreach (WaitingMessage next in waiting)
+            if (next.text == _message)
+                return true;
+
+        return false;
+    }
+
     void OnFadeOut()
     {
+        // Switching narration off also discards what is still waiting.
+        if (!DataController.Instance.UseNarration)
+            waiting.Clear();
+
+        if (waiting.Count > 0)
+        {
+            WaitingMessage next = waiting.Dequeue();
+            Present(next.text, next.sprite, next.duration);
+            return;
+        }
+
         IsShow = false;
         this.gameObject.SetActive(false);
     }
@@ -91,6 +133,10 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Land exactly on alphaTo, so that the next message is swapped in while nothing is visible.
+        foreach (Graphic target in targets)
+            target.color = new Color(target.color.r, target.color.g, target.color.b, alphaTo);
+
         if (OnFadeEndCallback != null)
         {
             OnFadeEndCallback();
